The two trim boxes, `txtRifiloSupArdis` and `txtRifiloSinArdis`, accept text that does not mean what the operator typed. On a PC with Italian settings, "12.5" passes the check although it reads as 125, because the dot counts as a group separator; with English settings "12,5" has the same fate. "NaN" passes as well. A trim that is wrong by a factor of ten should not get through unnoticed. Both boxes should refuse group separators and non-finite values with the existing decimal message, and keep focus. Ordinary decimals in the PC's own format must still pass.

Both trim handlers ask the same question: does `Double.TryParse`, in its two-argument form, accept the text of the box? If it does, the handler converts the text again with `Convert.ToDouble`, discards the result and lets focus go. If it does not, the handler shows resource 249 and sets `e.Cancel`. So everything depends on what that overload considers a number, and it is more generous than a configuration box for a trim should be.

The overload uses the current culture and a default style made of `NumberStyles.Float` plus `NumberStyles.AllowThousands`. With `AllowThousands` set, the parser skips group separators in the integer part and does not check that they stand every three digits. The Italian culture uses the comma as decimal separator and the dot as group separator, so a dot typed out of habit is simply dropped. The existing comment in the upper handler already mentions group separators, but nothing guards against what they do to the value.

Take "12.5" in `txtRifiloSupArdis` under Italian settings. Today `TryParse` returns true with 125, `e.Cancel` stays false and focus moves on with no message. With `NumberStyles.Float` alone, the dot is neither a decimal separator nor a permitted group separator in that culture, so `TryParse` returns false, the operator sees the decimal message and focus stays in the box. Typing "12,5" gives 12.5 under both rules and passes both times.

The second gap is smaller and has the same root, which is trusting the boolean result alone. `Double.TryParse` recognises the culture's symbols for not-a-number and infinity whatever style it is given. Under English settings "NaN" returns true today and the box accepts it. Restricting the style does not close this, so the parsed value itself has to be tested with `Double.IsNaN` and `Double.IsInfinity`. After that, "NaN" is refused with the same message as any other unusable text.

One tempting alternative is to be helpful and treat either the dot or the comma as the decimal separator. I decide against it. The handler does not store a number; it only judges the text, and the text stays in the box. Whatever reads it later probably converts it with the current culture, as the handlers do with `Convert.ToDouble`, and would still get 125 from "12.5" unless I also rewrote the text. Guessing is also wrong for "1.250", which could be a grouped 1250 or a decimal 1.25. Refusing the text leaves the decision with the person who knows the measure.

Another option is to keep allowing group separators but insist on correct grouping. That would still let "1.250" through as 1250 under Italian settings, which is exactly the ambiguous case, and it would need hand-written parsing. Dropping `AllowThousands` is one argument to a standard method and removes the ambiguity completely. I keep the exponent, sign and surrounding spaces that `NumberStyles.Float` allows, because those forms do not change the value the operator typed: "25e2" is still 2500 and " 3 " is still 3.

The rule now has three parts: the style, the culture and the finite test. Writing it twice would invite the two boxes to drift apart, so I put it in one private method, `ControllaTestoRifilo`, which takes the text, shows resource 249 when it refuses it and returns whether it passed. Each handler only sets `e.Cancel` when the method returns false. I pass the string rather than the control, since the method needs nothing else from the box. The second conversion with `Convert.ToDouble` goes away, because its result was never used and it would accept the grouped form again anyway.

The order of events on the error path matters. If fetching the resource throws today, the exception leaves before `e.Cancel` is set, and the header comment records that input is not blocked in that case. With the shared method, the exception passes through it into the same `catch` of the calling handler, again before `e.Cancel` is set. I therefore put no exception handling inside the method, and the behaviour on that path stays as documented.

The stricter rule has a visible consequence. Text such as "1.250,5" under Italian settings passes today as 1250.5 and will be refused, so the operator has to type "1250,5". `Validating` also runs when someone merely passes through a box without changing it, so a trim already stored with a group separator would hold focus until it is retyped. I consider that acceptable, because a stored "12.5" is precisely the value someone should look at again. It still has to be checked how the boxes are filled; a plain `ToString` on a double writes no group separators, so values loaded that way would pass.

Nothing changes for the rest of the program at the level of types. The main form creates `frmConfigurazione` through its parameterless constructor in two places, and neither the constructor nor any existing member changes its signature. The new method is private. The only other additions are the import of `System.Globalization` for `NumberStyles` and `CultureInfo`, and a header comment that states the narrower rule, since "must parse as decimals" would no longer tell the whole story.

I pass `CultureInfo.CurrentCulture` explicitly because the overload that takes a style also requires a format provider. It is the same culture the short overload uses, so the accepted decimal separator does not move. Using the invariant culture would be a mistake here: it would refuse "12,5" on an Italian PC, which is the correct way to write that value there.

A test should fix the thread culture and drive both boxes, since they must agree. Under it-IT, "12,5", "-3" and "0" pass, while "12.5", "1.250", "1.250,5" and an empty box are refused. Under en-US the roles swap: "12.5" passes, "12,5" and "1,250" are refused, and so is "NaN". "25e2" should pass in both cultures, to pin down that only group separators and non-finite values are newly refused. Each refusal should leave `e.Cancel` true, and each accepted text should leave it false.

@@ -1,13 +1,15 @@
 /*
  * Checks four configuration text boxes when focus leaves them, and lets the user pick the folder
  * for error PDFs. txtRitCmd3D and txtVel3D must parse as whole numbers, and the two trim boxes
- * must parse as decimals. On a failure, the handler shows a localized message fetched through
+ * must parse as finite decimals typed without group separators, because a separator in the wrong
+ * place would silently change the value. On a failure, the form shows a localized message fetched through
  * Funzioni.RisorsaStringa in the BeamMainForm1 language and sets e.Cancel, so focus stays in the
  * box. A thrown exception is only logged through ScriveDebug, and in that path the input is not
  * blocked.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using BeamBoard.Properties;
@@ -90,20 +92,10 @@
         {
             try
             {
-				Double dValoreDouble;
-				// This is a decimal check. Double.TryParse's default style also accepts exponent
-				// forms such as "25e2" and the culture's group separators. A failure shows
-				// resource 249, the message the decimal boxes use.
-				if (Double.TryParse(txtRifiloSupArdis.Text, out dValoreDouble))
+				// ControllaTestoRifilo holds the decimal rule and shows the message on a failure.
+				if (!ControllaTestoRifilo(txtRifiloSupArdis.Text))
 				{
-					dValoreDouble = Convert.ToDouble(txtRifiloSupArdis.Text);
-				}
-				else
-				{
-				string sRisorsa = "";
-						  BeamMainForm1.Funzioni.RisorsaStringa(249, BeamMainForm1.AG_sLingua, out sRisorsa);
-						  MessageBox.Show(sRisorsa, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						  e.Cancel = true;
+					e.Cancel = true;
 				}
 			}
 
@@ -117,18 +109,10 @@
         {
             try
             {
-				Double dValoreDouble ;
 				// This is the same decimal rule and resource 249 message as the upper trim box.
-				if (Double.TryParse(txtRifiloSinArdis.Text, out dValoreDouble))
+				if (!ControllaTestoRifilo(txtRifiloSinArdis.Text))
 				{
-					dValoreDouble = Convert.ToDouble(txtRifiloSinArdis.Text);
-				}
-				else
-				{
-				string sRisorsa = "";
-						  BeamMainForm1.Funzioni.RisorsaStringa(249, BeamMainForm1.AG_sLingua, out sRisorsa);
-						  MessageBox.Show(sRisorsa, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						  e.Cancel = true;
+					e.Cancel = true;
 				}
 			}
 
@@ -137,6 +121,34 @@
                 BeamMainForm1.Funzioni.ScriveDebug("Configurazione", 1, 0, "txtRifiloSupArdis_TextChanged-" + excep.Message.ToString() + excep.StackTrace.ToString(), "", "", 0, BeamMainForm1.AG_sLingua, false);
             }
         }
+
+        // Decimal check shared by the two trim boxes. When the text is refused, it shows resource
+        // 249, the message the decimal boxes use, and returns false so that the caller can cancel.
+        // Exceptions are left to the caller's catch.
+        private bool ControllaTestoRifilo(string sTesto)
+        {
+				Double dValoreDouble;
+				// NumberStyles.Float is Double.TryParse's default style without AllowThousands. With
+				// group separators allowed, "12.5" in the Italian culture would pass as 125, because
+				// the parser does not check where the separator stands. Exponent forms such as
+				// "25e2" are still accepted.
+				bool bValido = Double.TryParse(sTesto, NumberStyles.Float, CultureInfo.CurrentCulture, out dValoreDouble);
+
+				// TryParse accepts the culture's NaN and infinity symbols whatever the style.
+				if (bValido && (Double.IsNaN(dValoreDouble) || Double.IsInfinity(dValoreDouble)))
+				{
+					bValido = false;
+				}
+
+				if (!bValido)
+				{
+					string sRisorsa = "";
+					BeamMainForm1.Funzioni.RisorsaStringa(249, BeamMainForm1.AG_sLingua, out sRisorsa);
+					MessageBox.Show(sRisorsa, "BeamBoard", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+
+				return bValido;
+        }
         #endregion
     }
 }
